The tool tests only exercise the middle of each range, and one spot in their setup is fragile. Both screenshot tests list the Desktop folder under the test home before doing anything else. If a fresh home has no Desktop folder, that listing throws and the test fails before the game is even loaded.

Beyond that, several limits are only touched at one point or not at all:
- whether a shot can skip more than one taken number
- whether the sensitivity can step exactly onto its upper and lower bounds
- whether refused steps stay silent in the log and leave the camera and slider alone
- whether a long release of Escape leaves no hidden darkness behind

These edges should be covered.

Each screenshot test starts with the same line, which loops over Directory.GetFiles (Desktop) and deletes every file. Desktop is Path.Combine (Play.Home, "Desktop"). Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. On a home where the game has never written a shot, or where the folder was never made, the test dies in its own setup. The failure then says nothing about the capture feature.

The fix belongs in the tests, not the game. Directory.CreateDirectory is a no-op for a folder that already exists, so calling it before the listing costs nothing when Desktop is there and removes the throw when it is not. I put the create and the delete loop into one small static helper beside SavedPath and Ending, and call it from both existing screenshot tests and the new one. That keeps the three setups from drifting apart. The header comment currently says "the two screenshot tests" and that they "empty it before they run". That becomes false on two counts, so I reword it to cover the third test and the folder creation.

For numbering, TheShotTakesTheNextFreeNumberAndEachPlatformItsOwnBranch proves that an occupied 0 pushes the shot to 1. It does not show whether the search keeps going past one collision, or stops after a single step and overwrites. A search that tried 0 and then unconditionally used 1 would pass today.

The new test reuses the same trick as the existing one. It takes a real shot to learn the prefix, deletes that file, and cuts an Ending-length tail off the name. It then writes empty placeholders for both 0 and 1 at now, now plus one second and now plus two seconds. That makes six files covering whichever second the capture lands in.

The expectations follow from that setup. The message must end in " 2.png" and the saved path must exist. The folder must then hold exactly seven files. Every file other than the new shot must still be zero bytes long, which pins that no placeholder was overwritten.

With the current naming, a stamp like "2024-05-01 at 03.04.05 PM" gives placeholders ending in " 0.png" and " 1.png" for that second. The next shot must end " 2.png".

Sensitivity is the larger gap. TheSensitivityStaysWithinItsBounds sets the field directly to 18 and to 2 and checks that the matching step is refused. It checks the slider only after the refused step up, and the camera only after the refused step down. Two things go unchecked: whether a refusal upward touches the camera, and whether a refusal downward touches the slider. The other test relies on the fact that three changes produce three "Sensitivity!" lines, so a refused step should produce none.

I sharpen that test by asserting the camera's sensitivityY right after the refused step up. After the refused step down I add a check that the slider is still 10. I also assert that the log holds zero lines ending in "Sensitivity!". The existing comment about the slider staying at 10 gets the camera added, so it stays true.

That test never shows the bounds being reached by stepping. A guard written as "refuse if the next value would be at or past 18" would still refuse at 18. But it would also refuse at 16, so the player could never get to 18 through the keys. Both tests would still pass with that guard.

The new test starts from the scene's 10 and presses PlusMinus up five times, with a short wait between presses. I copy the existing pattern of "axis PlusMinus -1", "wait 0.05", "axis PlusMinus -1", because that is how single steps are already separated. The step is 2, since 10 becomes 12 and two steps down give 8. Four presses therefore land on 18 and the fifth must be refused. The body, camera and slider must all read 18, and the log must hold four lines.

Ten presses down then cover eight accepted steps to 2 and two refusals. All three values must read 2, and the log count must reach twelve.

As a last check that the bound value is really in force, a Mouse X of 1 must turn the body from 180 to 182. That matches the other test, where the body turns from 180 to 188 at sensitivity 8.

For Escape, both existing tests assert darknessValue <= 0 after a wait rather than == 0. That allows darkness to keep falling below zero while Escape is released. If it did, a long release would bank a debt. The next hold would then have to pay it off, and the time to reach the title would depend on how long the player had waited.

The existing startup check only allows 0.1 s of overshoot, so it cannot catch this. The new test holds for 0.5 s and then waits 3 s, which is 2.5 s longer than the fall needs. It asserts that darkness is not above zero, the same check the other tests use. It then holds 0.5 s and expects the same 0.45 to 0.55 band as a fresh start.

It then finishes with the existing timing, where 1.9 s of holding is capped at 1 but still in Test and another 0.2 s reaches Title. Continuing with 1.4 s more, it must still be in Test, and 0.2 s after that it must be in Title. With a debt of about 2.5, the first half-second hold would read near -2. That is the case this test exists to catch.

None of the changes loosen an assertion or rename anything. Capture, SavedPath, Ending and Desktop keep their signatures, and the only existing test bodies that change are the two setup lines and the extra assertions in the bounds test.

@@ -3,8 +3,9 @@
  * axis input, and then check files, component fields, UI alpha, the log and scene changes. Capture
  * is the shared entry point for the screenshot tests: it sets the platform, loads the Test scene,
  * presses Capture and returns the on-screen message. SavedPath strips that message down to a path,
- * and Ending builds the expected file-name tail. The two screenshot tests share the Desktop folder
- * and empty it before they run.
+ * and Ending builds the expected file-name tail. The screenshot tests share the Desktop folder and
+ * call ClearDesktop before they run, which creates the folder when a fresh home lacks it and
+ * otherwise empties it.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,15 @@
 	}
 
 	static string SavedPath (string text) { return text.Substring ("Screenshot saved to: ".Length); }
+
+	/// <summary>
+	/// Empties the Desktop folder, creating it first when it does not exist yet, so the listing
+	/// that follows never throws on a fresh home folder.
+	/// </summary>
+	static void ClearDesktop () {
+		Directory.CreateDirectory (Desktop);
+		foreach (string old in Directory.GetFiles (Desktop)) File.Delete (old);
+	}
 
 	/// <summary>
 	/// The finally block resets the platform to LinuxPlayer even when loading or pressing throws,
@@ -46,7 +56,7 @@
 
 	[Fact]
 	public void CaptureSavesADatedPngOnTheDesktopShowsItsPathAndFlashes () {
-		foreach (string old in Directory.GetFiles (Desktop)) File.Delete (old);
+		ClearDesktop ();
 		DateTime before = DateTime.Now;
 		string text = Capture (RuntimePlatform.OSXPlayer);
 		string[] saved = Directory.GetFiles (Desktop);
@@ -74,7 +84,7 @@
 
 	[Fact]
 	public void TheShotTakesTheNextFreeNumberAndEachPlatformItsOwnBranch () {
-		foreach (string old in Directory.GetFiles (Desktop)) File.Delete (old);
+		ClearDesktop ();
 		string firstPath = SavedPath (Capture (RuntimePlatform.OSXPlayer)), first = Path.GetFileName (firstPath);
 		Assert.EndsWith (" 0.png", first);
 		File.Delete (firstPath);
@@ -94,6 +104,25 @@
 		int files = Directory.GetFiles (Play.Home).Length + Directory.GetFiles (Desktop).Length;
 		Assert.Equal ("Screenshot error!", Capture (RuntimePlatform.LinuxPlayer));
 		Assert.Equal (files, Directory.GetFiles (Play.Home).Length + Directory.GetFiles (Desktop).Length);
+	}
+
+	[Fact]
+	public void TheShotSkipsEveryTakenNumberAndLeavesTheOthersAlone () {
+		ClearDesktop ();
+		string firstPath = SavedPath (Capture (RuntimePlatform.OSXPlayer)), first = Path.GetFileName (firstPath);
+		File.Delete (firstPath);
+		string start = first.Substring (0, first.Length - Ending (DateTime.Now, 0).Length);
+		DateTime now = DateTime.Now;
+		// Both 0 and 1 are taken for each second the capture may land in, so the shot must move
+		// on to 2, and none of the empty placeholders may be written over.
+		for (int s = 0; s < 3; s++)
+			for (int n = 0; n < 2; n++) File.WriteAllText (Path.Combine (Desktop, start + Ending (now.AddSeconds (s), n)), "");
+		string text = Capture (RuntimePlatform.OSXPlayer), shot = SavedPath (text);
+		Assert.EndsWith (" 2.png", text);
+		Assert.True (File.Exists (shot));
+		string[] saved = Directory.GetFiles (Desktop);
+		Assert.Equal (7, saved.Length);
+		Assert.All (saved.Where (f => f != shot), f => Assert.Equal (0L, new FileInfo (f).Length));
 	}
 
 	[Fact]
@@ -129,16 +158,40 @@
 		Play.Do ("wait 0.1");
 		MouseLook body = Play.Get<MouseLook> ("Player");
 		// Setting the field directly leaves the slider untouched. At 18 a step up is refused, so
-		// the slider stays at 10.
+		// the slider and the camera stay at 10.
 		body.sensitivityX = 18;
 		Play.Do ("axis PlusMinus 1");
 		Assert.Equal (18f, body.sensitivityX);
 		Assert.Equal (10f, Play.Get<Slider> ("Slider").value);
+		Assert.Equal (10f, Play.Get<MouseLook> ("Main Camera").sensitivityY);
 		body.sensitivityX = 2;
 		Play.Do ("axis PlusMinus -1");
 		Assert.Equal (2f, body.sensitivityX);
-		// A refused step down at 2 leaves the camera's sensitivity alone as well.
+		// A refused step down at 2 leaves the camera's sensitivity and the slider alone as well,
+		// and neither refusal is announced in the log.
 		Assert.Equal (10f, Play.Get<MouseLook> ("Main Camera").sensitivityY);
+		Assert.Equal (10f, Play.Get<Slider> ("Slider").value);
+		Assert.Equal (0, Play.Log.Count (l => l.EndsWith ("Sensitivity!")));
+	}
+
+	[Fact]
+	public void TheSensitivityStepsOntoEachBoundButNotPastIt () {
+		Play.Load ("Test");
+		Play.Do ("wait 0.1");
+		MouseLook body = Play.Get<MouseLook> ("Player"), head = Play.Get<MouseLook> ("Main Camera");
+		Slider slider = Play.Get<Slider> ("Slider");
+		// From 10, four single steps of 2 land exactly on 18 and the fifth is refused, so only
+		// four changes reach the log.
+		for (int i = 0; i < 5; i++) Play.Do ("axis PlusMinus 1", "wait 0.05");
+		Assert.Equal (new[] { 18f, 18f, 18f }, new[] { body.sensitivityX, head.sensitivityY, slider.value });
+		Assert.Equal (4, Play.Log.Count (l => l.EndsWith ("Sensitivity!")));
+		// Eight steps down land exactly on 2 and the last two of these ten presses are refused.
+		for (int i = 0; i < 10; i++) Play.Do ("axis PlusMinus -1", "wait 0.05");
+		Assert.Equal (new[] { 2f, 2f, 2f }, new[] { body.sensitivityX, head.sensitivityY, slider.value });
+		Assert.Equal (12, Play.Log.Count (l => l.EndsWith ("Sensitivity!")));
+		// At the lower bound, Mouse X of 1 turns the body from 180 to 182.
+		Play.Do ("axis Mouse X 1");
+		Play.Near (new Vector3 (0, 182, 0), body.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -170,6 +223,24 @@
 		Play.Do ("wait 2.5");
 		Assert.True (escape.darknessValue <= 0);
 		Assert.Equal ("Test", Engine.sceneName);
+	}
+
+	[Fact]
+	public void ALongReleaseOfEscapeStoresNoDarknessBelowZero () {
+		Play.Load ("Test");
+		Play.Do ("wait 1.1", "hold Escape 0.5", "wait 3");
+		escapeTheGame escape = Play.Get<escapeTheGame> ("Player");
+		Assert.True (escape.darknessValue <= 0);
+		// The fall had 2.5 s more than it needed, yet a new hold must start from nothing: half a
+		// second gives about 0.5 again, and leaving takes the same 2.1 s of holding as a fresh
+		// start.
+		Play.Do ("hold Escape 0.5");
+		Assert.InRange (escape.darknessValue, 0.45f, 0.55f);
+		Play.Do ("hold Escape 1.4");
+		Assert.Equal (1f, escape.darknessValue, 1);
+		Assert.Equal ("Test", Engine.sceneName);
+		Play.Do ("hold Escape 0.2");
+		Assert.Equal ("Title", Engine.sceneName);
 	}
 
 	[Fact]
